When a refresh of the institution's or the user's classes ends in an error, the classes already stored on the device are thrown away, and the app is back to having received none. A failed request says nothing about which classes exist. The last set received should survive an error in both cases, while a set that does arrive, even an empty one, must still replace it.

Both class setters hand the result of classesToSave straight to saveToDictionary. That helper turns Choice1Of2 into Some of its set and the error case into None, and a None clears the key, as the comment on saveInstitutionClasses says outright. So the error string is never stored, but its arrival still has an effect: it wipes whatever the last successful fetch left behind. The server communication code wires both setters to a result that can be either a set or an error, so an error reaches this point in the ordinary course of things.

Take a device that holds classes A and B under ClassesOfInstitution. With the present lines, a Choice2Of2 carrying some error text becomes None, the key is cleared, and getInstitutionClasses reports the classes as not received yet. With the new lines the helper still gives None, but the setter sees the null and does not call saveToDictionary, so A and B remain. If a Choice1Of2 holding only B arrives next, it becomes Some and overwrites the stored set in either version.

I keep classesToSave as it is and put the decision in the setters. The helper already separates the two cases properly; what is wrong is treating "nothing to save" as "clear the key". Making saveToDictionary ignore None would be the wrong level, because clearing on None is a meaning other values may depend on. Reading the old set back and writing it again on an error would give the same outcome with a needless decode and encode. Testing the option against null is sound here, since F# represents None as null at run time. Each setter keeps its own key, so the check appears twice, which is a small price for leaving the two calls plain.

The empty set needs care. A successful answer with no classes is real information and must replace the old set; it arrives as Some of an empty set, which is not null, so it is still written. An error before anything was ever stored leaves the key empty, so that case still reads as not received yet. What callers will notice is that passing an error no longer works as a way to clear the classes. I still have to check that no sign-out or change of institution relies on that, and that the server answers with an empty set rather than an error when someone belongs to no institution; otherwise old classes could linger. The encoder and the stored form are not involved. The comments that promise clearing have to change, including the general statement at the top about what every setter does.

A test should store a two-class set, pass an error, and find the same two classes under the key. It should then pass an empty set and find an empty set, not a missing value. The same sequence belongs on saveUserClasses with ClassesOfUser, plus a check that an error on one key leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes typed values in a keyed local dictionary. Each getter passes a DictionaryKey
  * and a CBOR decoder to getFromDictionary, which returns an F# option. Each setter passes a key,
- * an option and a CBOR encoder to saveToDictionary. List entries are built from per-element
+ * an option and a CBOR encoder to saveToDictionary; the two class setters leave out that call
+ * when they are handed an error. List entries are built from per-element
  * codecs: σFromSeq on write, and δToList or δToImmArray on read. When nothing is stored, the
  * getters give an empty collection, null, the raw None, or, for the course selection, a newly made
  * value. The element codecs come from the Serialization classes, except the pending-purchase
@@ -74,22 +75,30 @@
         #region Classes
 
         /// <summary>
-        /// A set of classes is stored; an error clears the key, which getInstitutionClasses then
-        /// reports as not received yet.
-        /// </summary>
-        public static void saveInstitutionClasses(FSharpChoice<FSharpSet<Class>, string> classes) =>
-            saveToDictionary(DictionaryKey.ClassesOfInstitution, classesToSave(classes), classesSerializer);
-
-        /// <summary>
-        /// Works like saveInstitutionClasses but writes under ClassesOfUser instead of
-        /// ClassesOfInstitution.
-        /// </summary>
-        public static void saveUserClasses(FSharpChoice<FSharpSet<Class>, string> classes) =>
-            saveToDictionary(DictionaryKey.ClassesOfUser, classesToSave(classes), classesSerializer);
-
-        /// <summary>
-        /// Choice1Of2 carries its set into Some; the other case, the error string, becomes None, so
-        /// the error text itself is never stored.
+        /// A set of classes, even an empty one, replaces the stored set. An error says nothing
+        /// about which classes there are, so it leaves the last set received in place; when there
+        /// is none, getInstitutionClasses goes on reporting the classes as not received yet.
+        /// </summary>
+        public static void saveInstitutionClasses(FSharpChoice<FSharpSet<Class>, string> classes) {
+            var toSave = classesToSave(classes);
+            // Passing None on would clear the key.
+            if (toSave != null)
+                saveToDictionary(DictionaryKey.ClassesOfInstitution, toSave, classesSerializer);
+        }
+
+        /// <summary>
+        /// Works like saveInstitutionClasses, also on an error, but writes under ClassesOfUser
+        /// instead of ClassesOfInstitution.
+        /// </summary>
+        public static void saveUserClasses(FSharpChoice<FSharpSet<Class>, string> classes) {
+            var toSave = classesToSave(classes);
+            if (toSave != null)
+                saveToDictionary(DictionaryKey.ClassesOfUser, toSave, classesSerializer);
+        }
+
+        /// <summary>
+        /// Choice1Of2 carries its set into Some; the other case, the error string, becomes None,
+        /// which tells the class setters that there is nothing to save.
         /// </summary>
         static FSharpOption<FSharpSet<Class>> classesToSave(FSharpChoice<FSharpSet<Class>, string> classes) =>
             classes is FSharpChoice<FSharpSet<Class>, string>.Choice1Of2 set
